Shortening a running expedition accepts only one kind of item per request. A player who wants to spend, say, two large and three small time items on the same expedition needs a separate request for each kind, and the expedition state and item counts are refreshed in between. The item-use call is already laid out as a batch, yet only one entry is ever sent. Allow several kinds of items, each with its own amount, to be used on one expedition in a single request. Existing single-item use must keep sending exactly what it sends today.

The constructor takes a single `i_num` and a single `item_cnt`, stores them in two fields and builds the address from them. `count` is the literal 1 and the keys are the literals `i_num_0` and `item_cnt_0`. The amount can be raised, so three of the same item fit in one call, but a second kind of item has nowhere to go. Spending two kinds means constructing two requests, and each constructor call hands its own GET to `NetworkManager`.

The parameter names already point to the way out. A `count` next to keys ending in `_0` is a batch layout, and the comment at the top of the file describes it as a batch of exactly one entry. The limit therefore sits in how the client fills the batch, not in its shape. I infer that the endpoint reads as many numbered entries as `count` states. That is very likely given the naming, but it still has to be checked against the server for a request that also carries `expedition_no`, before any screen offers mixed items.

I want one place that builds the address. The constructor that does the work will take a list of entries, write `count` from the length of that list and number the keys in a loop. The four-argument constructor stays and passes on a list holding its one entry. Leaving the present body alone and writing a second one beside it would be the smaller step, but then two copies of the parameter order and key names could drift apart.

For the entries I prefer a small struct, `ShortenItemEntry`, with `i_num` and `item_cnt`, over two parallel lists or a `KeyValuePair`. Parallel lists can differ in length, and `Key` and `Value` say little at the point of use. The struct's field names match the stems of the keys they end up under. I also considered a dictionary from item to amount, but its enumeration order is not something I want numbered keys to depend on, while a list keeps the caller's order.

Take a single item first, with `i_num` "301", `item_cnt` 3 and `expedition_no` 7. The present lines produce, after `u_num` and `udid`, `count` 1, `i_num_0` 301, `item_cnt_0` 3 and `expedition_no` 7. The new lines make a one-element list, so `count` is 1, the loop runs once with index 0, and the same parameters come out in the same order. With the entries ("301", 2) and ("302", 3), which cannot be expressed in one request today, the result is `count` 2, `i_num_0` 301, `item_cnt_0` 2, `i_num_1` 302, `item_cnt_1` 3, and then `expedition_no` once at the end.

Compatibility matters because `Reef.SetUseItemTimeShortenExpedition` constructs this request with four arguments, and the shorten-item popup reads `displayError` from what it gets back. Both keep compiling, since the old signature remains and the new one differs in its number of parameters. A screen that wants to mix items can call the new constructor directly, or `Reef` can gain a matching helper later.

Some inputs I leave to the caller on purpose. An empty list would send `count` 0 with no entries, and an entry with amount 0 is sent as given, just as a zero `item_cnt` is passed through now. Dropping such entries silently would alter what the single-item path sends. The same item listed twice goes out as two entries, and I do not merge them. The list is read completely inside the constructor while the address is being built, so later modification by the caller cannot affect the request, and no copy is needed.

A test should pin the address for one item, parameter by parameter and in order, because that is the behaviour that must not move. A second case with two items should check that `count` equals the number of entries, that the suffixes run from 0 upward without a gap, and that `expedition_no` appears only once. The comment at the top also has to change, since it says that one item is used and that `count` is fixed at 1, and neither holds any longer.

@@ -1,7 +1,8 @@
 /*
- * Uses one item to shorten a running expedition and applies the new expedition state and item
- * counts locally. The request goes to the item-use endpoint as a batch of exactly one entry. count
- * is fixed at 1, and the item and its amount go under the _0 keys along with expedition_no. The
+ * Uses one or more kinds of items to shorten a running expedition and applies the new expedition
+ * state and item counts locally. The request goes to the item-use endpoint as a batch with one
+ * entry per kind of item. count is the number of entries, and each item and its amount go under
+ * keys numbered from _0 upward, along with a single expedition_no. The
  * response always builds both lists, empty when their keys are absent, so OnSuccess can loop over
  * them without null checks. All expeditions are handed to UpdateDoingExpeditions in one call,
  * while items are updated one by one.
@@ -58,6 +59,20 @@
 }
 
 
+// One kind of item and the amount of it to spend on the expedition.
+public struct ShortenItemEntry
+{
+    public string i_num;
+    public int item_cnt;
+
+    public ShortenItemEntry(string i_num, int item_cnt)
+    {
+        this.i_num = i_num;
+        this.item_cnt = item_cnt;
+    }
+}
+
+
 public class SetShortenExpeditionRequest: LoaderRequest<SetShortenExpeditionResponse>
 {
     //---------------------------------------------------------
@@ -74,23 +89,33 @@
     // 입력 파라미터
     //---------------------------------------------------------
     string unum;
-    string i_num;
-    int item_cnt;
+    IList<ShortenItemEntry> items;
     int expedition_no;
 
-    public SetShortenExpeditionRequest(string unum, string i_num, int item_cnt, int expedition_no) : base(ver, target)
+    public SetShortenExpeditionRequest(string unum, string i_num, int item_cnt, int expedition_no)
+        : this(unum, new ShortenItemEntry[] { new ShortenItemEntry(i_num, item_cnt) }, expedition_no)
+    {
+    }
+
+    // Spends several kinds of items on the same expedition in one request.
+    public SetShortenExpeditionRequest(string unum, IList<ShortenItemEntry> items, int expedition_no) : base(ver, target)
     {
         this.unum = unum;
-        this.i_num = i_num;
-        this.item_cnt = item_cnt;
+        this.items = items;
         this.expedition_no = expedition_no;
 
         string url = target.SetParam("u_num", this.unum)
                         .AddParam("udid", SystemInfo.deviceUniqueIdentifier)
-                        .AddParam("count", 1)
-                        .AddParam("i_num_0", this.i_num)
-                        .AddParam("item_cnt_0", this.item_cnt)
-                        .AddParam("expedition_no", this.expedition_no);
+                        .AddParam("count", this.items.Count);
+
+        for (var i = 0; i < this.items.Count; i++)
+        {
+            var entry = this.items[i];
+            url = url.AddParam("i_num_" + i, entry.i_num)
+                        .AddParam("item_cnt_" + i, entry.item_cnt);
+        }
+
+        url = url.AddParam("expedition_no", this.expedition_no);
 
         NetworkManager.GET(this, url, ver);
     }
